A screen that wants a countdown for a drone action being unlocked has nothing to ask: the hub reports only a status, so callers must redo the timer sum from saved data. Let the hub report the seconds left for any action, zero when none is running. Status and speed-up pricing should agree with it, and an action already ready must never be charged for a speed-up.

The unlock timer of a drone action is currently worked out in place wherever it is needed. The status check compares ts plus unlockTime with TimeManager.UtcTime, and OnSpeedUpAction makes the same comparison and then repeats the sum to get the seconds it prices. Neither hands the number out. The drone list item already asks the hub for a drone's busy time, but an action has no counterpart, so anything wanting a countdown has to go through droneComponentHelper and the asset list itself.

I want one public query, GetActionRemainingTime, that takes the same index as the status check and returns a double, since ts is a double and the pricing needs the fraction it gets today. The cast to float stays at the GetSpeedUpCost call. I considered returning the speed-up price as well, but the seconds are the missing piece and they leave pricing where it is. Having both existing places use the query matters more: a countdown that reaches zero while the status still says pending would be worse than no countdown.

Take ts 1000 and unlockTime 300. At 1100 the present speed-up code sees 1300 greater than 1100 and prices 200 seconds; the query returns 200 and the price input is the same. At 1300 the present status condition holds because 1300 is not later than now; the query returns 0, so the condition still holds and the action turns ready at the same moment. An action with ts 0 has no timer, so it gives 0, and the ts check that stays in the status condition keeps it from being mistaken for a finished one.

One result does change. OnSpeedUpAction looks only at the timer and never at the ready flag. With ready true, ts 1000 and unlockTime 300, a call at 1100 still prices 200 seconds for something the player already has. That state probably arises only when something sets ready without moving ts back, but the charge is wrong whenever it does. The query returns 0 for a ready action, so the priced block is skipped. The lookup has to go through the action's own idx to reach the asset entry, as both present sums do, and not assume that the two lists line up.

A test should pin the query at 200 for the running case, at 0 exactly on 1300 and after it, and at 0 for an unbought action and for a ready one whose timestamp is recent. It should also check that the status flips from pending to ready at 1300, and that speeding up the ready action deducts nothing. The query only reads, so calling it every frame for a label changes no state; setting ready on expiry remains the job of the status check.

@@ -448,7 +448,7 @@
 	{
 		if (droneComponentHelper.actions[idx].ready)
 			return DroneActionStatusEnum.ready;
-		if (droneComponentHelper.actions[idx].ts > 0 && droneComponentHelper.actions[idx].ts + droneAsset.actionList[droneComponentHelper.actions[idx].idx].unlockTime <= TimeManager.UtcTime)
+		if (droneComponentHelper.actions[idx].ts > 0 && GetActionRemainingTime(idx) <= 0)
 		{
 			droneComponentHelper.actions[idx].ready = true;
 			return DroneActionStatusEnum.ready;
@@ -499,16 +499,31 @@
 	}
 
 	/// <summary>
-	/// Only an action whose timer is still running can be sped up. Remaining time is ts +
-	/// unlockTime minus now; for example, ts 1000, unlock 300 at 1100 leaves 200 seconds to price.
+	/// Seconds left until a bought action unlocks, or 0 when no timer is running: the action is
+	/// ready, not bought yet, or its timer has elapsed. Example: ts 1000 with unlockTime 300 gives
+	/// 200 at 1100 and 0 from 1300 on. It only reads the state and never sets ready.
+	/// </summary>
+	public double GetActionRemainingTime(int idx)
+	{
+		var action = droneComponentHelper.actions[idx];
+		if (action.ready || action.ts <= 0)
+			return 0;
+
+		var remainingTime = action.ts + droneAsset.actionList[action.idx].unlockTime - TimeManager.UtcTime;
+		return remainingTime > 0 ? remainingTime : 0;
+	}
+
+	/// <summary>
+	/// Only an action whose timer is still running can be sped up, so a ready action is never
+	/// charged. The price is based on GetActionRemainingTime.
 	/// </summary>
 	public void OnSpeedUpAction(int idx)
 	{
 		var da = droneAsset.actionList[droneComponentHelper.actions[idx].idx];
-		if (droneComponentHelper.actions[idx].ts + da.unlockTime > TimeManager.UtcTime)
-		{
-			var remainingTime = (float)(droneComponentHelper.actions[idx].ts + da.unlockTime - TimeManager.UtcTime);
-			var cost = GameplayManager.GetSpeedUpCost(da.speedUpCurrency, remainingTime, da.speedUpMultiplier);
+		var remainingTime = GetActionRemainingTime(idx);
+		if (remainingTime > 0)
+		{
+			var cost = GameplayManager.GetSpeedUpCost(da.speedUpCurrency, (float)remainingTime, da.speedUpMultiplier);
 
 			if (StorageManager.Instance.CanAfford(cost))
 			{
